Several tests spell out long button sequences by chaining `times(n, "push k")` calls with Concat, Append and ToArray. The counts are hard to read and easy to get wrong. The comments already describe these sequences as "button i gets n presses", but the code does not read that way. Examples are the Can41222 dial codes, the Can412 mark lock, the Can33 clock and the Can21 dial code. These sequences should be written directly as one press count per button. `waterCode` must stay a public string array with exactly today's contents, because another test relies on it. A check should pin that.

Today each multi-button sequence is built the same way. It starts from `times(n, "push k")`, or a one-element array for a single press. It then chains `.Concat(times(...))` for every further button, uses `.Append("push k")` where a count is one, and closes with `.ToArray()` so the result can go to `then`. The waterCode initializer runs over two lines with seven segments. The second Can41222 code also runs over two lines with seven segments. The Can21 dial code has five segments, the Can412 mark lock four, and the Can33 clock two.

The duplication is in the shape of the code, not just in its length. Every one of these sequences walks the buttons in ascending order and presses each one some number of times. The comments already say so: "Buttons 0 to 4 get 2, 0, 3, 4 and 2 presses", "Colors 1 5 3 2, turns 0 2 4 3", "Three more presses of 0 and ten of 1". A reader has to map each Concat segment back onto those numbers by hand. A skipped button, such as button 1 in the mark lock or button 4 in waterCode, is shown only by a gap in the "push k" literals.

I want one helper that takes the counts in button order and produces the flat list of "push i" steps. I will call it `presses(params int[] counts)`. For button i it emits "push i" counts[i] times, and a count of 0 emits nothing. That makes a skipped button an explicit 0 in the call. The mark lock becomes `presses(2, 0, 3, 4, 2)`, which matches its comment digit for digit. The clock becomes `presses(3, 10)`.

Can21 is the one sequence whose buttons are numbered 10, 20, 30, 40 and 50 rather than 0, 1, 2 and so on. I do not want to write those five strings by hand again. So the helper is really `pressesEvery(int step, params int[] counts)`, which emits "push " + i * step. `presses` forwards to it with step 1. The Can21 code becomes `pressesEvery(10, 0, 8, 2, 1, 4, 2)`, where the leading 0 covers button 0, which that sequence never presses.

I keep the two names apart instead of overloading one name. A call like `presses(2, 0, 3, 4, 2)` would fit both (params int[]) and (int, params int[]) in expanded form. Relying on overload tie-breaking for something this easy to misread is a poor trade.

For the body I use `Enumerable.Repeat` inside `SelectMany` with the index overload, then `ToArray`. System.Linq is already imported. Repeat with a count of 0 gives an empty sequence, so zero counts need no special case. I could have used the existing `times` from Play. But I do not want zero-count behaviour to depend on how `times` handles 0, which probably works but still has to be checked. The standard call settles it.

waterCode is read by another test as `play("WATER=1", "go Can41222").then(RoomTests.waterCode)`. So it must stay a `public static readonly string[]` with the same elements in the same order. I work through it. Under the present lines it is push 0 once, push 1 five times, push 2 three times, push 3 twice, push 5 twice, push 6 four times and push 7 three times, 20 steps in all. Under `presses(1, 5, 3, 2, 0, 2, 4, 3)` button 0 gets 1, button 1 gets 5, button 2 gets 3, button 3 gets 2, button 4 gets 0, button 5 gets 2, button 6 gets 4 and button 7 gets 3. That is the same 20 steps in the same order. The field initializer calling a static method declared later in the class is fine in C#.

The second Can41222 code is push 0 twice, push 1 once, push 2 five times, push 3 three times, push 4 three times, push 5 twice and push 7 once. That is `presses(2, 1, 5, 3, 3, 2, 0, 1)`, with the 0 standing for button 6. For Can21 the present chain gives push 10 eight times, push 20 twice, push 30 once, push 40 four times and push 50 twice. `pressesEvery(10, 0, 8, 2, 1, 4, 2)` gives the same. The shoes test passes `times(6, "push 1")` straight to `then` for a single button. Writing it as `presses(0, 6)` would read worse, so I leave it alone.

Because this is a test file, I want a case that pins the helpers themselves, not only the rooms that use them. A small fact covers the key cases. `presses(1, 0, 2)` gives "push 0", "push 2", "push 2", so a zero count skips its button. `pressesEvery(10, 0, 2, 1)` gives "push 10", "push 10", "push 20". The last assertion compares waterCode against the old Concat chain, turned into an array. That keeps the contents the other test depends on fixed even if someone later edits the counts. I compare arrays with arrays so Assert.Equal resolves without ambiguity.

No assertion in the room tests changes. Each `then` call receives exactly the same string array as before, so every flag, item and message check sees the same steps. Where I touch a sequence I adjust its comment so the counts read in button order, as the call now does.

@@ -14,8 +14,25 @@
 public class RoomTests
 {
     // Colors 1 5 3 2, turns 0 2 4 3 on Can41222's dials.
-    public static readonly string[] waterCode = new[] { "push 0" }.Concat(times(5, "push 1")).Concat(times(3, "push 2"))
-        .Concat(times(2, "push 3")).Concat(times(2, "push 5")).Concat(times(4, "push 6")).Concat(times(3, "push 7")).ToArray();
+    public static readonly string[] waterCode = presses(1, 5, 3, 2, 0, 2, 4, 3);
+
+    // Button i pushed counts[i] times, buttons in order from 0, and a count of 0 skips the button.
+    public static string[] presses(params int[] counts) => pressesEvery(1, counts);
+
+    // The same for buttons numbered 0, step, 2 × step and so on, as on Can21's dials.
+    public static string[] pressesEvery(int step, params int[] counts) =>
+        counts.SelectMany((n, i) => Enumerable.Repeat("push " + i * step, n)).ToArray();
+
+    [Fact]
+    public void pressesListsEachButtonInTurn()
+    {
+        Assert.Equal(new[] { "push 0", "push 2", "push 2" }, presses(1, 0, 2));
+        Assert.Equal(new[] { "push 10", "push 10", "push 20" }, pressesEvery(10, 0, 2, 1));
+        // waterCode is also played by other tests, so its steps stay exactly these.
+        Assert.Equal(new[] { "push 0" }.Concat(times(5, "push 1")).Concat(times(3, "push 2"))
+            .Concat(times(2, "push 3")).Concat(times(2, "push 5")).Concat(times(4, "push 6")).Concat(times(3, "push 7")).ToArray(),
+            waterCode);
+    }
 
     [Fact]
     public void exitDoorFollowsRoomKeyAndDoorLock()
@@ -44,8 +61,8 @@
         ex.then("wait 3");
         Assert.Equal(368, can21.backgroundLock.transform.localPosition.y, 1);
         Assert.True(shown(can21.buttonObj) && !shown(can21.warningImage));
-        ex.then(times(8, "push 10").Concat(times(2, "push 20")).Append("push 30")
-            .Concat(times(4, "push 40")).Concat(times(2, "push 50")).ToArray());
+        // Dials 10 to 50 get 8, 2, 1, 4 and 2 presses.
+        ex.then(pressesEvery(10, 0, 8, 2, 1, 4, 2));
         Assert.True(ex.sound(21));
         Assert.Equal(1, PlayerPrefs.GetInt("DOOR_LOCK"));
         // 1104 is three times the 368 reached earlier. The ending only starts on the second push
@@ -144,7 +161,7 @@
         Assert.Equal("何かがぶら下がっているがちょうど届かない。", ex.message());
         // Three more presses of 0 and ten of 1 save CLOCK. rootFlg stays false for the 4 s that
         // door2 takes to open.
-        ex.then(times(3, "push 0").Concat(times(10, "push 1")).ToArray());
+        ex.then(presses(3, 10));
         Assert.True(ex.sound(6));
         Assert.Equal(1, PlayerPrefs.GetInt("CLOCK"));
         Assert.False(ex.mgr.rootFlg);
@@ -211,7 +228,7 @@
         var ex = play("", "go Can412");
         // Buttons 0 to 4 get 2, 0, 3, 4 and 2 presses. DOOR1 reads 0 until a second has passed
         // after the sound.
-        ex.then(times(2, "push 0").Concat(times(3, "push 2")).Concat(times(4, "push 3")).Concat(times(2, "push 4")).ToArray());
+        ex.then(presses(2, 0, 3, 4, 2));
         Assert.True(ex.sound(6));
         Assert.Equal(0, PlayerPrefs.GetInt("DOOR1"));
         ex.then("wait 1");
@@ -263,8 +280,8 @@
         // from zero.
         Assert.Equal("buttonImages[0]", art(ex.room<Can41222Mgr>().bImages[0]));
         Assert.Equal(0, ex.room<Can41222Mgr>().bImages[1].transform.localEulerAngles.z);
-        ex.then(times(2, "push 0").Append("push 1").Concat(times(5, "push 2")).Concat(times(3, "push 3"))
-            .Concat(times(3, "push 4")).Concat(times(2, "push 5")).Append("push 7").ToArray());
+        // Buttons 0 to 7 get 2, 1, 5, 3, 3, 2, 0 and 1 presses.
+        ex.then(presses(2, 1, 5, 3, 3, 2, 0, 1));
         Assert.Equal(1, PlayerPrefs.GetInt("MOVE"));
         // Button 9 and 7.5 s bring the urinal message and leave the room at x 0.
         ex.then("push 9", "wait 7.5");
